Analysis options accept values that make no sense for a loudness analysis. A negative or non-finite range start, a negative range length, a NaN silence threshold or a negative minimum silence length are all stored silently. The problem then shows up later inside the analysis as odd sample offsets, empty ranges or silence detection that quietly goes wrong.

Setting an out-of-range value, whether at construction or through a `with` copy, should fail at once with a clear argument error that names the offending option. The documented options should say which values are allowed. Defaults and valid values must keep behaving exactly as they do today.

Today `AudioLoudnessOptions` is a plain record with auto-properties: `StartSeconds`, `DurationSeconds`, `SilenceThresholdDb` and `SilenceMinDurationSeconds` are `{ get; init; }`, and the last two have default initializers. Nothing stops a caller from setting any double, including NaN, infinities or negative numbers. The parameter docs only say "in source seconds", "in dB" and "Minimum length", so the limits are not even written down.

The analyzer turns these values straight into sample arithmetic. It rounds `options.StartSeconds * sampleRate` to get a start sample. It clamps the length with `Math.Min(options.DurationSeconds ?? readableSeconds, readableSeconds) * sampleRate`. It filters quiet runs with `range.End - range.Start >= options.SilenceMinDurationSeconds`.

Take `StartSeconds = -2` at 48000 Hz. The start sample becomes -96000, and the scene path adds `MediaTime.FromSeconds(-2)` to the scene start. Take `DurationSeconds = -1`: `Math.Min(-1, readable)` is -1, so the sample count is -48000. Neither is caught where it is set, so the failure lands far from its cause. It is probably either a confusing exception deep in reading or an analysis that silently covers nothing.

A NaN threshold is worse, because every comparison against NaN is false. Silence detection then quietly reports all or nothing, probably nothing. A negative minimum duration makes the `>=` filter always true.

I want to reject these values at the point where they enter the record. The code suggests two other places. One is validating inside the analyzer. That only protects the analyzer and leaves a bad options object alive, for example one built with `with`. The other is clamping, such as treating a negative start as 0. Clamping hides caller mistakes and gives a different range than asked for.

Init accessors run for object initializers and for `with` expressions alike. So validating there covers every way an options instance can be built. Each property therefore gets a private readonly backing field and an `init` that either stores `value` or throws `ArgumentOutOfRangeException` with the property name, the rejected value and a short message. The default initializers move onto the fields, so `new AudioLoudnessOptions()` still yields 0, null, -50.0 and 0.5 without passing through validation. Record equality still compares the same four values, now held in named fields.

The rules are as follows. `StartSeconds` must be finite and at least 0. `DurationSeconds` may be null, meaning the rest of the source, or at least 0. A zero length is allowed because it just analyzes nothing. `SilenceThresholdDb` must not be NaN. I keep infinities and positive values allowed, since they are odd but still well defined. `SilenceMinDurationSeconds` must be at least 0. I write the checks as `value >= 0` so that NaN fails them too, because NaN >= 0 is false. For the nullable length, the lifted `value >= 0` is false for null, which is why null is tested first. I leave `Sections` alone: its elements are measured from the range start, and what to do with odd section bounds is a separate question.

Under the new lines, `new AudioLoudnessOptions { StartSeconds = -2 }` throws an `ArgumentOutOfRangeException` for `StartSeconds` before any analysis starts. `{ DurationSeconds = -1 }` throws for `DurationSeconds`. `{ DurationSeconds = 0 }` and `{ DurationSeconds = null }` are accepted as before. `{ SilenceThresholdDb = double.NaN }` throws, while `{ SilenceThresholdDb = -60 }` is fine. The existing uses that pass `new AudioLoudnessOptions()` keep working unchanged, since the defaults never reach the accessors.

The parameter docs need updating so they state these limits. Otherwise they would describe a record that accepts anything.

Tests should pin down that each invalid value throws with the matching parameter name, including through a `with` copy. They should check that NaN is rejected for the start, the threshold and the minimum duration, and that positive infinity is rejected for the start. They should also confirm that the boundary values 0 for start, length and minimum duration are accepted, along with a null length, and that a default instance still reports -50.0 and 0.5.

@@ -25,13 +25,13 @@
 /// <summary>
 /// Options for analyzing a range of a source's audio.
 /// </summary>
-/// <param name="StartSeconds">Range start, in source seconds.</param>
-/// <param name="DurationSeconds">Range length, in seconds. <see langword="null"/> means "rest of source".</param>
+/// <param name="StartSeconds">Range start, in source seconds. Must be finite and not negative.</param>
+/// <param name="DurationSeconds">Range length, in seconds. <see langword="null"/> means "rest of source"; otherwise must be zero or greater.</param>
 /// <param name="SilenceThresholdDb">
-/// Loudness threshold for silence, in dB.
+/// Loudness threshold for silence, in dB. Must not be NaN.
 /// </param>
 /// <param name="SilenceMinDurationSeconds">
-/// Minimum length for a quiet run to be reported as a <see cref="AudioSilence"/>.
+/// Minimum length for a quiet run to be reported as a <see cref="AudioSilence"/>. Must be zero or greater.
 /// </param>
 /// <param name="Sections">
 /// Optional sections of the analyzed range.
@@ -47,13 +47,42 @@
     /// </summary>
     public const double DefaultSilenceMinDurationSeconds = 0.5;
 
+    private readonly double _startSeconds;
+    private readonly double? _durationSeconds;
+    private readonly double _silenceThresholdDb = DefaultSilenceThresholdDb;
+    private readonly double _silenceMinDurationSeconds = DefaultSilenceMinDurationSeconds;
+
     /// <summary>
     /// Defaults to 0, so the range begins at the start of the source.
     /// </summary>
-    public double StartSeconds { get; init; }
-    public double? DurationSeconds { get; init; }
-    public double SilenceThresholdDb { get; init; } = DefaultSilenceThresholdDb;
-    public double SilenceMinDurationSeconds { get; init; } = DefaultSilenceMinDurationSeconds;
+    public double StartSeconds
+    {
+        get => _startSeconds;
+        init => _startSeconds = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(StartSeconds), value, "The range start must be a finite, non-negative number of seconds.");
+    }
+    public double? DurationSeconds
+    {
+        get => _durationSeconds;
+        init => _durationSeconds = value is null || value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(DurationSeconds), value, "The range length must be zero or greater.");
+    }
+    public double SilenceThresholdDb
+    {
+        get => _silenceThresholdDb;
+        init => _silenceThresholdDb = !double.IsNaN(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SilenceThresholdDb), value, "The silence threshold must be a number.");
+    }
+    public double SilenceMinDurationSeconds
+    {
+        get => _silenceMinDurationSeconds;
+        init => _silenceMinDurationSeconds = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SilenceMinDurationSeconds), value, "The minimum silence length must be zero or greater.");
+    }
     /// <summary>
     /// Defaults to an empty collection rather than null, so a caller that gives no sections still
     /// leaves a list that can be iterated.
